Task rows can only be sorted by their id. A screen or report that wants them by registration date, cash amount, merchant, task type or task status has to write its own comparison and decide alone what to do with missing values and ties. Let callers ask the row class for an ordering by id or any of those five columns, ascending or descending. Missing values come first ascending and last descending, names ignore case, ties fall back to ascending id, null rows always come first, and an unknown column is rejected immediately. The default ordering, equality and serialized form must stay as they are.

The row class offers exactly one ordering today. CompareTo casts its argument to TasksList and compares _taskId on both sides, and the class summary says outright that identity and ordering key on TaskId. The header comment repeats it and describes the payment, merchant and error fields as riding along untouched. So a list of rows can be put in id order and in no other order this class knows about.

That is a real gap for a class that exists to be a row in a list. Someone looking at background tasks probably wants the newest first, or the largest amounts first, or everything with the same status together. Each of those needs a comparison written outside the class, and each author has to answer the same small questions about missing dates, letter case and equal values. I would rather have those answers given once, next to the row itself.

Take two rows, one with TaskId 5 and CashAmount 300, the other with TaskId 7 and CashAmount 100. Under the present lines both ids have values, so the first branch compares 5 with 7 and the result is negative: the row with 300 goes first, whatever the caller wanted. With the new ordering on CashAmount ascending, Nullable.Compare looks at 300 against 100, the result is positive, and the row with 100 goes first. Descending compares 100 against 300 instead, which is negative, so the row with 300 leads.

The obvious shortcut is to make CompareTo itself depend on a chosen column, perhaps through a static setting. I reject that. CompareTo is the default order, other code probably relies on it, and a shared setting would let one list's choice leak into another's. A separate comparer object carries its own column and direction, so two lists sorted differently at the same moment do not interfere, and IComparer<TasksList> is what the standard List.Sort and OrderBy already accept.

For naming the column I prefer an enum over a string. A string column name would need parsing and would turn a typing mistake into a runtime surprise, whereas SortField.RegDate is checked by the compiler. I nest the enum inside TasksList so that it cannot clash with some other SortField in the same namespace. It gets six members: TaskId, TaskTypeName, TaskStatusName, MerchantName, RegDate and CashAmount. Those are the ones I can see somebody ordering a task list by; another column later costs one member and one case.

An enum variable can still hold a number that matches no member, through a cast. I want that to fail when the comparer is requested, not halfway through a sort, and certainly not silently when the list happens to have one element and the comparer is never called. So GetComparer resolves the column to a Comparison<TasksList> delegate straight away, and the switch throws ArgumentOutOfRangeException in its default branch. The comparer then holds only a delegate and a flag, and no second check is needed during sorting.

Missing values should follow the convention the class already has. The comment in CompareTo states that Nullable.Compare ranks null below any value and returns 0 for two nulls. I use the same call for RegDate and CashAmount, so a row without a date comes before every dated row when ascending. Descending is the exact reverse for the column, so that row goes to the end, which is what a reader who asks for the newest first expects. string.Compare also puts a null string below any other, so the name columns behave alike.

For the names I choose StringComparison.CurrentCultureIgnoreCase. These are texts people read in a list, so an ordinal comparison that puts every capital letter before every small one would look wrong. The consequence is that two names differing only in case count as a tie, and the tie rule decides between them. It also means the order of names can vary with the culture of the running thread, which I accept for display order.

Ties matter more for these columns than for the id. Many rows share a status, and List.Sort is not a stable sort, so without a second key the rows inside one status could come out in a different arrangement from one sort to the next. I therefore fall back to TaskId whenever the chosen column compares as 0. Two rows with the same status and ids 9 and 4 come out as 4, then 9. That fallback is always ascending, including when the column is descending, so a group of equal rows reads the same way in both directions.

To reverse the direction I swap the two operands and leave the sign of the result alone. Negating is the usual trick, but a comparison is allowed to return int.MinValue, and negating that gives int.MinValue again, which would be the wrong way round. Swapping has no such corner, and it costs nothing.

Null rows need a decision too. CompareTo lets a null argument fall through to the error path, as the comment after the block says. A comparer handed to List.Sort can legitimately receive null on either side, and reading a column from it would blow up. I let null rows sort before real ones in both directions, because the question of direction concerns the column and a null row has none. Two null rows compare as 0. This matches where the standard default comparer places null elements.

The id comparison is now needed in three places: CompareTo, the TaskId column and the tie-break. I move it into one small CompareIds method so they cannot drift apart. The present code has two steps, a plain decimal comparison when both ids are present and Nullable.Compare otherwise. Nullable.Compare on two present values performs the same decimal comparison, so the single call covers both: 5 against 7 is still negative, null against 7 is still negative, and two nulls still give 0.

The serialized contract should not move. The header says the private fields marked DataMember are what gets serialized, and I add no instance field to the row, only a nested enum, static methods and a private comparer class that holds its own state. The header and the class summary do need rewording, because they call TaskId the one key for ordering, and that becomes true only of the default order. One thing to keep in mind is that two rows with the same id, such as a copy whose status has since changed, can be equal and still compare as different by status, so these comparers are meant for sorting and not for deciding identity.

A test should pin down the 5/300 and 7/100 pair on CashAmount in both directions, a row with no RegDate landing first ascending and last descending, and two names differing only in case being separated by id. It should also check that a descending status sort keeps ids 4 and 9 in ascending order, that a null row goes first either way, and that (SortField)99 throws ArgumentOutOfRangeException from GetComparer itself, before any sort begins. Finally it should check CompareTo with 5 against 7, null against 7 and null against null, since that is the one existing path whose body changes.

@@ -1,13 +1,15 @@
 /*
  * Carries one background task row as a data contract: the private fields marked DataMember are
  * what gets serialized, and the public properties only wrap them. TaskId is the one key for
- * ordering, equality and hashing, while the payment, kiosk, user, merchant, service and error
- * fields ride along untouched. A row made by Copy still equals its source, because it keeps the
+ * equality, hashing and the default ordering, while the payment, kiosk, user, merchant, service
+ * and error fields ride along untouched. GetComparer orders rows by a chosen column and falls
+ * back to TaskId on ties. A row made by Copy still equals its source, because it keeps the
  * same TaskId.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -15,11 +17,24 @@
 namespace Garvifen.BusinessObjects
 {
     /// <summary>
-    /// One row of a background task list. Identity and ordering key on TaskId.
+    /// One row of a background task list. Identity and default ordering key on TaskId.
     /// </summary>
     [DataContract(Name = "TasksList", Namespace = "")]
     public class TasksList : IComparable
     {
+        /// <summary>
+        /// Columns that GetComparer can order rows by.
+        /// </summary>
+        public enum SortField
+        {
+            TaskId,
+            TaskTypeName,
+            TaskStatusName,
+            MerchantName,
+            RegDate,
+            CashAmount
+        }
+
         #region Constructors
         public TasksList()
         {
@@ -98,14 +113,7 @@
             {
                 TasksList c = obj as TasksList;
 
-                // Both ids present: plain decimal comparison, so TaskId 5 against 7 gives a
-                // negative result.
-                if (_taskId.HasValue && c._taskId.HasValue)
-                    return _taskId.Value.CompareTo(c._taskId);
-            
-                // Reached when either id is null. Nullable.Compare ranks null below any value and
-                // returns 0 for two nulls, so null against 7 is negative.
-                return Nullable.Compare(_taskId, c._taskId);
+                return CompareIds(this, c);
             }
             
             // A null argument also lands here, because the is test fails for null.
@@ -146,6 +154,52 @@
             return MemberwiseClone() as TasksList;
         }
 
+        #region Sorting
+        /// <summary>
+        /// Returns a comparer for the given column. Rows without a value there come first, or last
+        /// when descending; ties are ordered by ascending TaskId in both directions.
+        /// </summary>
+        public static IComparer<TasksList> GetComparer(SortField field, bool descending)
+        {
+            return new FieldComparer(GetComparison(field), descending);
+        }
+
+        // An unknown column fails here, before any sorting starts.
+        static Comparison<TasksList> GetComparison(SortField field)
+        {
+            switch (field)
+            {
+                case SortField.TaskId:
+                    return CompareIds;
+                case SortField.TaskTypeName:
+                    return (x, y) => CompareNames(x._taskTypeName, y._taskTypeName);
+                case SortField.TaskStatusName:
+                    return (x, y) => CompareNames(x._taskStatusName, y._taskStatusName);
+                case SortField.MerchantName:
+                    return (x, y) => CompareNames(x._merchantName, y._merchantName);
+                case SortField.RegDate:
+                    return (x, y) => Nullable.Compare(x._regDate, y._regDate);
+                case SortField.CashAmount:
+                    return (x, y) => Nullable.Compare(x._cashAmount, y._cashAmount);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        // Nullable.Compare ranks null below any value and returns 0 for two nulls, so both 5
+        // against 7 and null against 7 are negative.
+        static int CompareIds(TasksList x, TasksList y)
+        {
+            return Nullable.Compare(x._taskId, y._taskId);
+        }
+
+        // A null name ranks below any other; names differing only in case tie.
+        static int CompareNames(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+        #endregion
+
         #region Properties
         public string TaskTypeName
         {
@@ -229,5 +283,31 @@
             set { _servName = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Compares rows by one column, then by TaskId.
+        /// </summary>
+        class FieldComparer : IComparer<TasksList>
+        {
+            readonly Comparison<TasksList> _comparison;
+            readonly bool _descending;
+
+            public FieldComparer(Comparison<TasksList> comparison, bool descending)
+            {
+                _comparison = comparison;
+                _descending = descending;
+            }
+
+            public int Compare(TasksList x, TasksList y)
+            {
+                // Null rows have no column to read, so they go first in either direction.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                // Swapping the operands is safe for any result; negating int.MinValue is not.
+                int result = _descending ? _comparison(y, x) : _comparison(x, y);
+                return result != 0 ? result : CompareIds(x, y);
+            }
+        }
     }
 }
